When the server sends a money or reward result whose type the account state does not handle, the value vanishes without a trace. For money, the caller even gets 0 back, as if nothing had changed. Such drops should leave a warning in the log with the account, the type and the value as received, so mismatches can be diagnosed. Stored data and return values must stay the same.

Two methods route server results by type, and both end in a switch with no default. InsertItem for a JResultInfo builds a typed info for each reward type it knows, the last being the spirit stone. InsertMoney ends with the eternity forest point and then returns changedValue, which starts at 0. A type that matches no case falls out of either switch: nothing is stored and nothing is said. In InsertMoney the 0 is also what a caller gets when the new total equals the old one, so an unknown currency looks exactly like an unchanged balance.

Suppose InsertMoney is called with byType 200 and nValue 50, and 200 matches no EMoneyType. Today it returns 0 and the log is silent. With the new default it still returns 0, but on an account with UID 12 it warns "[JAccountInfo] InsertMoney dropped a result for account 12: no case for money type 200 (200), value 50". An enum value without a name prints as its number, hence the repetition. For a defined type that merely lacks a case, the name and number appear side by side, which is what one needs to compare client and server.

The value needs some care. InsertMoney passes nValue through GetCalcMaxAmount before the switch, so by the time a default runs it may no longer be the number the server sent. I keep the received value in a local first and log that one. The cap itself stays where it is, so handled currencies are written as before. For rewards I log the UID, the id and the count, which together identify the missing entry.

I prefer a warning to an exception, because these methods apply server responses and one unknown type should not abort the rest of a list. I also leave the return value at 0, since a special code would reach callers that treat it as a difference. The wording goes into one small private method, so both messages share a prefix and carry m_nAccountUID. That matters because the robot client keeps its own m_jAccountInfo next to the global one, and a line without the UID would not say whose result was lost. I write UnityEngine.Debug in full so that no other type called Debug can get in the way.

One caller passes a coupon type from EMoneyAccessType cast to byte. Whether that number matches an EMoneyType case still has to be checked; if it does not, every such response now warns, which is the gap this should expose. The same goes for reward types that callers may store by another route and still hand to InsertItem: the warning would then be noise, and a case or a filter would be the follow-up. A test should pin down that an unhandled money type returns 0, changes no balance and logs one warning with the uncapped value, that an unhandled reward type stores nothing and warns once, and that gold from 500 to 800 still returns 300 without a warning.

@@ -807,7 +807,7 @@
 		/// <summary>
 		/// Builds a typed info from m_nUID, m_sID and m_nCurCount and merges it. With overWrite
 		/// false, m_nCurCount is added to the stored count, so passing true is what makes it the
-		/// new total. Reward types without a case are ignored.
+		/// new total. A reward type without a case stores nothing and logs a warning.
 		/// </summary>
 		public void InsertItem( JResultInfo info, bool overWrite = false  )
 		{
@@ -852,6 +852,15 @@
 				spInfo.m_nSpiritStoneCnt = info.m_nCurCount;
 				InsertItem( spInfo, overWrite );
 				break;
+				
+			default:
+				LogDroppedResult( "InsertItem",
+					"reward type " + (JConst.RewardType)info.m_byRewardType
+					+ " (" + (int)(JConst.RewardType)info.m_byRewardType + ")"
+					+ ", uid " + info.m_nUID
+					+ ", id " + info.m_sID
+					+ ", count " + info.m_nCurCount );
+				break;
 			}
 		}
 		
@@ -950,11 +959,13 @@
 		/// nValue is the new total, not a delta. It is capped first, which for these currency types
 		/// only lowers eGogi, then written, and the return is new minus old. With gold 500 and
 		/// nValue 800, m_nGold becomes 800 and 300 is returned. Unhandled types change nothing and
-		/// return 0.
+		/// return 0, but log a warning with the value as it was received.
 		/// </summary>
 		public int InsertMoney( byte byType, int nValue )
 		{
 			int changedValue = 0;
+			// Kept for the warning below, since the cap may lower nValue.
+			int nReceived = nValue;
 			
 			nValue = GetCalcMaxAmount( (EMoneyType)byType, nValue);
 			
@@ -1027,9 +1038,24 @@
                 changedValue = nValue - m_nEternityForestPoint;
                 m_nEternityForestPoint = nValue;
                 break;
+			default:
+				LogDroppedResult( "InsertMoney",
+					"money type " + (EMoneyType)byType + " (" + byType + "), value " + nReceived );
+				break;
 			}
 			
 			return changedValue;
+		}
+
+		/// <summary>
+		/// Warns that a server result was not stored because its type has no case. The account UID
+		/// is part of the message because more than one JAccountInfo can exist at a time.
+		/// </summary>
+		private void LogDroppedResult( string strMethod, string strDetail )
+		{
+			UnityEngine.Debug.LogWarning( "[JAccountInfo] " + strMethod
+				+ " dropped a result for account " + m_nAccountUID
+				+ ": no case for " + strDetail );
 		}
 
 		public int GetCurAmount(JRewardInfo jRew )
